The controller decodes incoming device replies in several handlers, and two pieces of that decoding are copied by hand. The full source MAC is rebuilt from the three header bytes in both the session reply and the session result report handlers. The "public source IP" rule, which shows 0.0.0.0 when the device answers from its own address, is copied between the search reply and the session result report handlers. Each rule should live in one place, so the handlers cannot drift apart. Behaviour must stay exactly as it is today.

Three handlers in the controller turn a raw reply into something the model and the view can use, and they share two small rules. The first rule rebuilds a device MAC. The reply header carries only the last three bytes, and the handler copies them into a six-byte array that starts with 0x00, 0x24, 0xFC. The second rule fills in publicSrcIP on a reported device. If the device's own srcIP equals the address the datagram came from, publicSrcIP becomes 0.0.0.0. Otherwise it becomes the sender's address.

The MAC rule is written out twice, in processSessionRes and in processSessionResultRep. The two copies are already not character-for-character identical, since one writes the array initializer with a space and the other without. That is harmless, but it shows these copies were typed separately. The publicSrcIP rule is written out twice as well: once in processSearchRes and once inside the success branch of processSessionResultRep. Each copy is a ten-line if/else with the same pair of Korean comments, and even those comments differ by a space.

The risk here is drift. The prefix is a protocol fact, and the "same address means 0.0.0.0" convention is how the view tells a host on the LAN side from one behind the WAN port. If someone adjusts one copy, for example to handle a longer header MAC or a different loopback display value, the other handler silently keeps the old behaviour. Search results and session result reports would then disagree about the same device. I want each rule stated once.

I plan two private helpers placed just before processSearchRes. The first, headerSrcMac, takes the Message and returns the rebuilt PhysicalAddress. The second, setPublicSrcIp, takes the reported device and the client endpoint and assigns publicSrcIP on it. The explanatory comment about 0A:0B:0C becoming 00-24-FC-0A-0B-0C moves onto headerSrcMac, because after this change the rebuilding no longer happens "here" in processSessionRes, and that comment would become false. The two Korean comments about the WAN port move into setPublicSrcIp for the same reason.

I am choosing helpers that work on the pieces rather than one larger "decode reply" method, and the code itself suggests why. The two uses of the MAC differ. processSessionRes wants it as a string to compare against connSession.txDevice.mac.ToString() and rxDevice.mac.ToString(). processSessionResultRep wants the PhysicalAddress itself to pass to sendSessionResultRes. The publicSrcIP rule also runs under different conditions. In the search handler it always runs. In the result report it runs only when body.result is SUCCESS and deviceInfo is non-null. A combined method would need flags to express those differences, and that would be harder to read than what exists now. Returning a PhysicalAddress lets each caller take the form it needs.

I make both helpers static, because neither touches controller state. That also makes it obvious they are safe to call from the synchronized processSessionRes without any thought about locking. The parameter for setPublicSrcIp is a Device. The model's addDevice and replaceDevice receive body.deviceInfo in the same calls where they elsewhere receive a Device such as settingDevice, so deviceInfo is probably a Device on both body types. That still has to be checked against BodyDeviceInfo and BodySessionResultRep when it compiles.

Here is an example of the MAC path. Say a session reply arrives with header MAC bytes 0A 0B 0C. Today processSessionRes builds the array 00 24 FC 0A 0B 0C, wraps it in a PhysicalAddress and takes ToString. With the helper it calls headerSrcMac(msg).ToString() on exactly the same six bytes, so the same string is compared against the TX and RX MACs. sessionRecvFlag picks up 0x01 or 0x02 exactly as before. In processSessionResultRep the acknowledgement still goes to the PhysicalAddress for 00-24-FC-0A-0B-0C at client.Address with SUCCESS.

Here is an example of the IP path. Suppose a search reply carries srcIP 10.0.0.5 and arrives from 10.0.0.5. Today and afterwards, publicSrcIP is 0.0.0.0. If the same reply arrives from 10.1.2.3, publicSrcIP becomes 10.1.2.3, parsed from the string form of client.Address exactly as now. The helper keeps IPAddress.Parse on both branches, including the round trip through ToString, so no reference or value difference can creep in.

I considered edge cases around header length. The array is still six bytes, and the copy still starts at offset 3 with msg.header.MAC.Length bytes. A header MAC longer than three bytes would make Array.Copy throw now, and it will still throw in the same way. One with fewer bytes would leave trailing zeros now, and it still will. I am not tightening that, because that would be a behaviour change and this is meant to be a pure refactor. Likewise, the null guard on body.deviceInfo stays in processSessionResultRep, outside the helper. processSearchRes keeps calling into deviceInfo unguarded, exactly as it does now.

Outside these handlers, nothing else needs to follow. The public surface of the controller is unchanged. The constructor, applicationExit, btnSearchHandler and the setting, reboot and session button handlers keep their signatures, so the existing console example and test fixtures that construct MangoUController and drive those buttons compile and behave as before. processSessionResultRep stays public with the same parameters.

For tests, I would pin down the two rules directly through the message paths. A fake search reply whose srcIP equals the sender should land in the model with publicSrcIP 0.0.0.0. One from a different sender should carry that sender's address. A session connect reply whose header MAC tail matches the TX device, followed by one matching RX, should produce a single successful sessionResultNotify. A session result report should be acknowledged to the rebuilt MAC with the 00-24-FC prefix. Those tests would catch any future edit that breaks one handler's decoding, which is the drift this change is meant to prevent.

@@ -129,21 +129,40 @@
             sessionRetry = 0;
         }
 
+        /// <summary>
+        /// Rebuilds the full source MAC of a reply. The header carries only the last three MAC
+        /// bytes; the first three are fixed here, so 0A:0B:0C becomes 00-24-FC-0A-0B-0C.
+        /// </summary>
+        private static PhysicalAddress headerSrcMac(Message msg)
+        {
+            byte[] src_mac_arr = new byte[6] { 0x00, 0x24, 0xFC, 0x00, 0x00, 0x00 };
+            Array.Copy(msg.header.MAC, 0, src_mac_arr, 3, msg.header.MAC.Length);
+            return new PhysicalAddress(src_mac_arr);
+        }
+
+        /// <summary>
+        /// Sets publicSrcIP of a reported device from the address the reply came from.
+        /// </summary>
+        private static void setPublicSrcIp(Device deviceInfo, IPEndPoint client)
+        {
+            // mango에 연결된 경우, srcIP는 mango의 wan port 경우. (wan port는 device 검색 범위가 아님)
+            // 접근하는 host의 IP와 같을 경우 0으로 표시함.
+            if (deviceInfo.srcIP.Equals(client.Address))
+            {
+                deviceInfo.publicSrcIP = IPAddress.Parse("0.0.0.0");
+            }
+            else
+            {
+                deviceInfo.publicSrcIP = IPAddress.Parse(client.Address.ToString());
+            }
+        }
+
         // MsgHandler를 통해 받아들인 process search msg에 대한 handler
         private void processSearchRes(IPEndPoint client, Message msg)
         {
             BodyDeviceInfo body = msg.body as BodyDeviceInfo;
 
-            // mango에 연결된 경우, srcIP는 mango의 wan port 경우. (wan port는 device 검색 범위가 아님)
-            // 접근하는 host의 IP와 같을 경우 0으로 표시함.
-            if (body.deviceInfo.srcIP.Equals(client.Address))
-            {
-                body.deviceInfo.publicSrcIP = IPAddress.Parse("0.0.0.0");
-            }
-            else
-            {
-                body.deviceInfo.publicSrcIP = IPAddress.Parse(client.Address.ToString());
-            }
+            setPublicSrcIp(body.deviceInfo, client);
 
             // 공인 IP는 무조건 업데이트
             ((MangoModel)mangoModel).addDevice(body.deviceInfo, true);
@@ -226,12 +245,7 @@
                 return;
             }
 
-            // The header carries only the last three MAC bytes; the first three are fixed here, so
-            // 0A:0B:0C becomes 00-24-FC-0A-0B-0C.
-            byte[] src_mac_arr = new byte[6]{ 0x00, 0x24, 0xFC, 0x00, 0x00, 0x00 };
-            Array.Copy(msg.header.MAC, 0, src_mac_arr, 3, msg.header.MAC.Length);
-
-            string srcMac = new PhysicalAddress(src_mac_arr).ToString();
+            string srcMac = headerSrcMac(msg).ToString();
             // Compared as strings in PhysicalAddress format; a reply from a device in neither role
             // leaves the flag unchanged.
             if (connSession.txDevice.mac.ToString() == srcMac)
@@ -254,25 +268,14 @@
             // 장치 상태를 업데이트
             if (body.result == MSGCONSTANTS.SUCCESS && body.deviceInfo != null)
             {
-                // mango에 연결된 경우, srcIP는 mango의 wan port 경우.(wan port는 device 검색 범위가 아님)
-                // 접근하는 host의 IP와 같을 경우 0으로 표시함.
-                if (body.deviceInfo.srcIP.Equals(client.Address))
-                {
-                    body.deviceInfo.publicSrcIP = IPAddress.Parse("0.0.0.0");
-                }
-                else
-                {
-                    body.deviceInfo.publicSrcIP = IPAddress.Parse(client.Address.ToString());
-                }
+                setPublicSrcIp(body.deviceInfo, client);
 
                 // 공인 IP는 무조건 업데이트
                 ((MangoModel)mangoModel).replaceDevice(body.deviceInfo.mac, body.deviceInfo, true);
             }
 
             
-            byte[] src_mac_arr = new byte[6] { 0x00, 0x24, 0xFC, 0x00, 0x00, 0x00 };
-            Array.Copy(msg.header.MAC, 0, src_mac_arr, 3, msg.header.MAC.Length);
-            PhysicalAddress src_mac = new PhysicalAddress(src_mac_arr);
+            PhysicalAddress src_mac = headerSrcMac(msg);
             // The device is always acknowledged with 0, whatever the report says.
             msgHandler.sendSessionResultRes(src_mac, client.Address, MSGCONSTANTS.SUCCESS);
         }
